The manager rows in the mine overview show the skill's effect time wrongly. The duration is stored in seconds, but the row shows only whole minutes and drops whatever is left over. A 150-second skill reads as 2 minutes, and any skill shorter than a minute reads as "0分钟". Players comparing managers get misleading numbers, and short skills look as if they do nothing.

The effect text should give the real duration:
- whole minutes when it divides evenly, as today;
- seconds alone for anything under a minute;
- minutes and seconds otherwise.

When a floor has a manager, `UpdateViewsHolder` builds the effect text as "效果：" + managerData.skillDurtion / 60 + "分钟". The comment above that line says `skillDurtion` is in seconds and that the division is on integers, so the result is truncated. 150 seconds becomes 2 and shows as "效果：2分钟". 30 seconds becomes 0 and shows as "效果：0分钟". The comment describes the truncation as if it were intended. For the player it hides real differences: 60, 90 and 119 seconds all read as "1分钟", and anything under 60 reads as zero.

The cause is simply that the display keeps only the quotient. The fix is to keep the remainder too and choose a wording that fits it. There are three cases.
- If the duration divides evenly into minutes, the current wording "N分钟" stays, so most durations look exactly as they do today.
- If it is under a minute, the text should be "N秒", because "0分…" reads badly.
- Otherwise it should be "M分S秒".

I put this in a small private formatting method on the list view. It sits next to `CaculateIncome`, which is already the one helper the view keeps for its own text. The 60 becomes a named constant so the division and the remainder clearly use the same value.

I considered other approaches. Switching to floating-point minutes, such as "2.5分钟", would be the smallest change. But it produces values like "1.9833333分钟" for 119 seconds and would need rounding rules that again lose precision. Rounding to the nearest minute instead of truncating only moves the problem: 30 seconds becomes "1分钟" and 20 seconds still becomes "0分钟". Showing only seconds everywhere would be exact, but it would change the text for every evenly divisible duration, which is currently fine. Splitting into minutes and seconds is exact and leaves today's common case alone.

The type of `skillDurtion` is defined elsewhere. The existing comment says it is divided as an integer, so it is probably an int. I pass it to the formatter through an explicit (int) cast. That is a no-op for an int and still compiles if the field turns out to be another integral type. The formatter clamps negative input to zero, so a bad value cannot produce text like "-1分-30秒". Zero then formats as "0秒", which is honest and no worse than today's "0分钟".

Examples under the new lines:
- 150 seconds gives minutes 2 and seconds 30, so the row reads "效果：2分30秒" instead of "效果：2分钟".
- 45 seconds gives minutes 0, so the row reads "效果：45秒" instead of "效果：0分钟".
- 120 seconds has remainder 0 and minutes 2, so it still reads "效果：2分钟", exactly as now.
- 60 reads "效果：1分钟" both before and after.

Nothing else in the row changes. The "效果：" prefix stays, and so do the branch for floors with no manager (which clears the effect text to an empty string), the skill icon choice and the level colour. The comment above the effect line currently says that 150 shows as 2 minutes. That becomes false, so I rewrite it to describe the new behaviour with the same 150-second example.

A test should pin down the three wording branches and their boundaries:
- exactly 60 gives "1分钟" and 59 gives "59秒";
- 61 gives "1分1秒" and 120 gives "2分钟";
- 0 gives "0秒", and a negative input comes out the same as 0.

Running it through a rendered row is awkward because this is a MonoBehaviour with a scroll adapter base. Checking the formatter's outputs for those inputs directly is the practical way to cover it.

@@ -16,6 +16,7 @@
 	private IReadOnlyList<CorridorData> datas;
 	private MineManagerPool pool;
 	private Color color;
+	private const int SECONDS_PER_MINUTE = 60;
 
 	protected override void Awake ()
 	{
@@ -82,12 +83,31 @@
 		Color levelColor;
 		ColorUtility.TryParseHtmlString (managerData.getLevelColor (), out levelColor);
 		vh.level.color = levelColor;
-		// skillDurtion is in seconds and divided as an integer, so 150 shows as 2 minutes.
-		vh.effect.SetText ("效果：" + managerData.skillDurtion / 60 + "分钟");
+		// skillDurtion is in seconds; the leftover seconds are kept instead of being truncated,
+		// so 150 shows as "2分30秒" rather than 2 minutes.
+		vh.effect.SetText ("效果：" + FormatDuration ((int) managerData.skillDurtion));
 		vh.skill.SetText (managerData.description);
 		// skillType 1 uses the second icon; any other type uses the first.
 		int index = managerData.skillType == ManagerData.SKILL_ACCELERATE ? 1 : 0;
 		vh.skillImage.sprite = skillsprites [index];
+	}
+
+	// Formats a duration in seconds: whole minutes as "N分钟", under a minute as "N秒",
+	// otherwise "M分S秒". For example 120 gives "2分钟", 45 gives "45秒", 150 gives "2分30秒".
+	private string FormatDuration (int totalSeconds)
+	{
+		if (totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		int minutes = totalSeconds / SECONDS_PER_MINUTE;
+		int seconds = totalSeconds % SECONDS_PER_MINUTE;
+		if (minutes == 0) {
+			return seconds + "秒";
+		}
+		if (seconds == 0) {
+			return minutes + "分钟";
+		}
+		return minutes + "分" + seconds + "秒";
 	}
 
 	private BigDecimal CaculateIncome (IReadOnlyList<CorridorData> datas)
